Most of the values a client can set in a set_viewport_view request carry no explanation of their own in the schema. Only view_direction and frozen_layer_handles do. Units and rules for the others, such as paper against model millimeters, radians or the unlock requirement, appear only in one long text on the whole request, and the two handles look identical. A client that presents or fills fields one at a time gets no help. Every editable field and both handles should state their own meaning and unit, without changing which requests are accepted.

The schema for this request already holds the facts a client needs, but they sit in the wrong place for anyone working field by field. The request-level description says that center, width and height change the paper frame in millimeters, that view_center and view_height use model millimeters, that twist_angle is in radians, and that a locked viewport needs is_locked=false. The fragments for those fields hold only types and limits. So width and view_height both read as a plain number up to 1e9, with nothing to say that one is measured on paper and the other in the model.

The cause is mostly the way the fragments are built. The array fields are written inline, and view_direction shows that a description fits there naturally. The numeric fields go through Number, which takes two bounds and nothing else, so width, height, view_height and the angle have no convenient way to carry text. The two handles have the same trouble in another form: both come from Handle(), so layout_handle and handle are the same fragment under two names, and mixing them up is easy.

I give Number an optional third argument for the description and leave the key out when none is passed. The coordinate arrays call Number for their items, and there a text per element would only be noise, so the two-argument form has to keep producing exactly a type and two bounds. A separate wrapper that adds text to any fragment would work too, but the array and boolean fields can follow the inline style that view_direction already uses, which leaves the numbers as the only case needing help. For the handles I set the text on the finished request object just before it is serialized, which leaves Handle alone and keeps the two explanations side by side.

Take width. Today its fragment is type number, minimum 1e-6, maximum 1e9. Afterwards it has those same three entries plus "Paper frame width in millimeters." A request with width 0 fails the minimum before and after, and one with width 200 meets the bounds before and after. For twist_angle, the value Tau is rejected today because the inclusive maximum is swapped for exclusiveMaximum, and that swap stays. The difference is that the field now says a full turn is sent as 0, which so far only a code comment explains.

A description is an annotation in JSON Schema, so no request changes from valid to invalid or back. I deliberately do not turn the prose rules into constraints. Whether a viewport is currently locked, or whether its layout is active, depends on the drawing and cannot be judged from the request, so text is the honest form for is_locked and is_on. The request-level description stays as it is, because it also covers matters that belong to no single field, such as the rollback warning. The price is that a few facts are now stated twice, and whoever changes a unit or rule has to update both.

The result of Edit() is passed through Node in StructureWriteSchema, next to the linetype schema, and that line needs no change because the method still returns the same kind of element. What a client would notice is a somewhat larger schema with more text in it. If the advertised schema is held to a size limit or compared with a stored snapshot somewhere, that still has to be checked.

A test should walk the editable fields and both handles and require a nonempty description on each, so that a field added later cannot slip in without one. It should also pin that the item fragments inside the coordinate arrays have no description key, that twist_angle still has exclusiveMaximum and no maximum, and that the two handles keep the same pattern while their descriptions differ. A pair of sample requests, one with twist_angle 0 and one with Tau, would confirm that acceptance is unchanged.

@@ -15,7 +15,8 @@
     {
         // Replacing the inclusive maximum with exclusiveMaximum gives the range [0, Tau), so a
         // full turn has to be sent as 0.
-        var angle = Number(0, System.Math.Tau); angle.Remove("maximum"); angle["exclusiveMaximum"] = System.Math.Tau;
+        var angle = Number(0, System.Math.Tau, "View twist in radians, from 0 up to but not including a full turn; send a full turn as 0.");
+        angle.Remove("maximum"); angle["exclusiveMaximum"] = System.Math.Tau;
         // minProperties 1 rejects an empty edit, and additionalProperties false rejects any key
         // not listed here.
         var properties = new JsonObject
@@ -25,35 +26,44 @@
             ["minProperties"] = 1,
             ["properties"] = new JsonObject
             {
-                ["view_center"] = new JsonObject { ["type"] = "array", ["minItems"] = 2, ["maxItems"] = 2, ["items"] = Number(-1e9, 1e9) },
-                ["center"] = new JsonObject { ["type"] = "array", ["minItems"] = 2, ["maxItems"] = 2, ["items"] = Number(-1e9, 1e9) },
-                ["width"] = Number(1e-6, 1e9),
-                ["height"] = Number(1e-6, 1e9),
-                ["view_height"] = Number(1e-9, 1e9),
+                // Each field states its own unit or rule, because a client may present it apart
+                // from the description of the whole request.
+                ["view_center"] = new JsonObject { ["type"] = "array", ["minItems"] = 2, ["maxItems"] = 2, ["items"] = Number(-1e9, 1e9), ["description"] = "View center as two coordinates in model millimeters." },
+                ["center"] = new JsonObject { ["type"] = "array", ["minItems"] = 2, ["maxItems"] = 2, ["items"] = Number(-1e9, 1e9), ["description"] = "Center of the paper frame as two coordinates in paper millimeters." },
+                ["width"] = Number(1e-6, 1e9, "Paper frame width in millimeters."),
+                ["height"] = Number(1e-6, 1e9, "Paper frame height in millimeters; height divided by view_height determines the scale."),
+                ["view_height"] = Number(1e-9, 1e9, "Height of the view in model millimeters; height divided by view_height determines the scale."),
                 ["twist_angle"] = angle,
-                ["is_locked"] = new JsonObject { ["type"] = "boolean" }
+                ["is_locked"] = new JsonObject { ["type"] = "boolean", ["description"] = "Viewport lock state. A locked viewport needs an explicit false here for camera, frame or frozen-layer edits." }
             }
         };
         // The indexer returns the nested properties object assigned above, so the fields added
         // next join the same set.
         var field = (JsonObject)properties["properties"]!;
-        field["is_on"] = new JsonObject { ["type"] = "boolean" };
+        field["is_on"] = new JsonObject { ["type"] = "boolean", ["description"] = "Viewport on/off state. Enabling requires the given paper layout to be active already." };
         field["view_direction"] = new JsonObject { ["type"] = "array", ["minItems"] = 3, ["maxItems"] = 3, ["items"] = Number(-1e9, 1e9), ["description"] = "Nonzero WCS camera direction vector. Target and view_center are preserved unless supplied." };
-        field["view_target"] = new JsonObject { ["type"] = "array", ["minItems"] = 3, ["maxItems"] = 3, ["items"] = Number(-1e9, 1e9) };
+        field["view_target"] = new JsonObject { ["type"] = "array", ["minItems"] = 3, ["maxItems"] = 3, ["items"] = Number(-1e9, 1e9), ["description"] = "View target as WCS XYZ coordinates." };
         // uniqueItems rejects a repeated handle, while an empty array stays valid.
         field["frozen_layer_handles"] = new JsonObject { ["type"] = "array", ["uniqueItems"] = true, ["items"] = Handle(), ["description"] = "Replace this viewport's frozen layer set using existing local layer handles; empty thaws all. Other viewports and global layer states are preserved. The request and complete readback use actual serialized byte budgets; no layer-count ceiling." };
         // All four top-level keys are required, and no other keys are allowed at that level.
         var schema = new JsonObject { ["type"] = "object", ["additionalProperties"] = false }; schema["properties"] = new JsonObject { ["operation"] = new JsonObject { ["const"] = "set_viewport_view" }, ["layout_handle"] = Handle(), ["handle"] = Handle(), ["properties"] = properties }; schema["required"] = new JsonArray("operation", "layout_handle", "handle", "properties"); schema["description"] = "Existing native rectangular paper viewport belonging to the explicit layout; no perspective/clipping/proxy/fields/extension data; viewport number1 is protected. Optional center/width/height change the paper frame in millimeters. view_center and view_height use model millimeters, view_target is WCS XYZ, view_direction is a nonzero WCS vector; twist_angle radians. Unspecified model framing is preserved when resizing the frame; height/view_height determines scale. Read get_structure viewports after commit to verify. On/off and viewport frozen layers are editable; other settings are preserved. A locked viewport requires explicit is_locked=false for camera/frame/frozen-layer edits. Enabling requires the explicit paper layout already active. ROLLBACK_NOT_GUARANTEED: native viewport activation may survive a failed transaction; inspect actual state before further writes. At most16 distinct handles; separate structural family; no implicit layout switching or save.";
+        // Both handles share one pattern, so only their descriptions tell them apart.
+        var request = (JsonObject)schema["properties"]!;
+        request["layout_handle"]!["description"] = "Handle of the paper layout that the viewport belongs to.";
+        request["handle"]!["description"] = "Handle of the viewport to edit.";
         return System.Text.Json.JsonSerializer.SerializeToElement(schema);
     }
 
     /// <summary>
     /// Both bounds are inclusive, and the caller gets a new object it can change without affecting
-    /// other fields.
+    /// other fields. The description key is written only when a text is given, so array items stay
+    /// a bare range.
     /// </summary>
-    internal static JsonObject Number(double min, double max)
+    internal static JsonObject Number(double min, double max, string? description = null)
     {
-        return new() { ["type"] = "number", ["minimum"] = min, ["maximum"] = max };
+        var number = new JsonObject { ["type"] = "number", ["minimum"] = min, ["maximum"] = max };
+        if (description is not null) number["description"] = description;
+        return number;
     }
     /// <summary>
     /// The pattern is anchored at both ends and accepts 1 to 16 hex digits in either case.
